When the content of an error page has a background image entry that counts as set but carries no image address, the page still behaves as if it had a picture. It asks for an image that isn't there, ignores the configured background colour and turns the text white, which can leave the message unreadable. Such an entry should count as no image: the configured colour and its matching text colour apply, or no styling if there is no colour. Pages with a real image must look as they do today.

The styling rests on one question, whether this error page shows a background image, and the present code answers it, apart from the ChildContent check, with Background.HasValue alone. That flag says the field is filled in. It does not say that there is an address to put into url('...'). The value expression, however, goes straight to Media and its PublicUrl and suppresses the nullable warnings on the way, so it relies on something that the condition never checks.

The consequence reaches further than one useless declaration, because the same flag decides all four outcomes. It switches on background-image, it switches off background-color and color, and it adds the text-white class. Take HasValue true, an empty PublicUrl, a BackgroundColor of #1a2b3c and no ChildContent. Under the present lines the page gets a background-image built from whatever ToImageUrl returns for an empty string, no background colour, and white text. On a light page that text is close to invisible, on a page whose only job is to tell the visitor what went wrong. With the new lines the same content yields background-color #1a2b3c, a text colour computed from it through GetTextColoring, no background-image and no text-white.

The comment above the colour styles already states the intended rule: colour applies when there is no background image. I see the defect as a wrong notion of having an image, not as a wrong rule. So I keep the either-or relation and make the test for an image match what the style needs. Letting the colour always apply beneath the image would also give a fallback, but it would alter pages that have both a working picture and a colour, and the white text could still land on a light colour. That is a different design decision.

The condition is currently spelled out in every call, in a positive form for the image and the class and a negated form for the two colour styles. Extending each copy with an address check would fix the symptom and leave four places that must agree. I prefer two private properties, ShowsBackgroundImage and ShowsBackgroundColor, with the second defined through the first. The image and the colour then cannot both be chosen, and text-white follows exactly the same answer as the image. They are private because PageNotFound, Unauthorized and Unhandled derive from this class and have no need of a wider surface. The builders still receive lambdas, so the conditions are evaluated when they were before.

Some edge cases follow from that. If HasValue is true while Media itself is null, the image value expression would fail if evaluated; now the entry simply counts as no image. If the address is empty and no colour is set either, neither property is true and this class contributes no background, no colour and no text-white, which is the right result for content that offers nothing to show. An unset Content ends the same way, because both properties still start from null-conditional access. A present ChildContent makes both false, as each condition does now.

For a proper image nothing moves. With PublicUrl /media/lost.jpg and the same #1a2b3c, both the present and the new lines give the background-image through ToImageUrl, leave out the two colour styles and add text-white. I check only for a null or empty address, in line with how the colour value is tested. Whether an address actually resolves to a file is something this component cannot know while it builds styles.

A test should pin down the styles and classes together, since the fault lies in their combination. The cases that matter are an address with a colour, an empty address with a colour, an empty address without a colour, and the empty address with ChildContent supplied. The second should assert both that the colour pair is present and that text-white is absent. The comments need a small correction too, so that they say an image without an address gives way to the colour.

@@ -2,8 +2,8 @@
  * Shared base for the error pages. It holds the injected content loader, URL helper and app store,
  * the Exception and ChildContent parameters, and the Content region that subclasses fill during
  * initialization. Its style and class builders turn that content into either a background image or
- * a background colour with a matching text colour. They do so only when no ChildContent replaces
- * the page body.
+ * a background colour with a matching text colour. An image without a URL counts as no image, so
+ * the colour takes its place. They do so only when no ChildContent replaces the page body.
  */
 using Microsoft.AspNetCore.Components;
 using Peldevio.Gambling.Cms.Regions;
@@ -30,27 +30,42 @@
     /// access, so an unset value adds no styles or classes.
     /// </summary>
     protected SimpleContentRegionDto Content { get; set; } = default!;
+
+    /// <summary>
+    /// True when the page shows the background image of the content region. A background that is
+    /// set but has no URL does not count, because there is nothing to load for it.
+    /// </summary>
+    private bool ShowsBackgroundImage =>
+        ChildContent is null &&
+        Content?.Background is { HasValue: true } background &&
+        !string.IsNullOrEmpty(background.Media?.PublicUrl);
+
+    /// <summary>
+    /// True when the page shows the background colour of the content region, which is the case
+    /// only if there is no image to show.
+    /// </summary>
+    private bool ShowsBackgroundColor =>
+        ChildContent is null &&
+        !ShowsBackgroundImage &&
+        !string.IsNullOrEmpty(Content?.BackgroundColor?.Value);
     
     protected override void BuildStyles(StyleBuilder builder)
     {
         builder.GetIf("background-image", () => $"url('{UrlHelper.ToImageUrl(Content.Background!.Media!.PublicUrl)}')",
-            () => (Content?.Background?.HasValue ?? false) && ChildContent is null);
-        // Colour and text colour apply only when there is no background image, so the two never
-        // combine. The text colour is computed from the same background colour value through
+            () => ShowsBackgroundImage);
+        // Colour and text colour apply only when there is no background image to show, so the two
+        // never combine. The text colour is computed from the same background colour value through
         // GetTextColoring.
-        builder.GetIf("background-color", () => Content.BackgroundColor!.Value, () =>
-            !string.IsNullOrEmpty(Content?.BackgroundColor?.Value) &&
-            (Content?.Background is null || !Content.Background.HasValue) && ChildContent is null);
+        builder.GetIf("background-color", () => Content.BackgroundColor!.Value, () => ShowsBackgroundColor);
         builder.GetIf("color", () => Content.BackgroundColor!.Value.ToThemeColor().GetTextColoring().ToHexString(),
-            () => !string.IsNullOrEmpty(Content?.BackgroundColor?.Value) &&
-                  (Content?.Background is null || !Content.Background.HasValue) && ChildContent is null);
+            () => ShowsBackgroundColor);
         
         base.BuildStyles(builder);
     }
     
     protected override void BuildClasses(ClassBuilder builder)
     {
-        builder.If("text-white", () => (Content?.Background?.HasValue ?? false) && ChildContent is null);
+        builder.If("text-white", () => ShowsBackgroundImage);
         
         base.BuildClasses(builder);
     }
